The setters of PriorityType, StatusType and TypeAsEnum on the activity record each spell out the same sequence by hand: compare, announce the change, validate, store, announce again. The property name is repeated three times and the field twice in every copy, so a slip in one would compile and send the wrong notification or validate against the wrong property. Have that sequence stated once for these three enum properties. Behaviour must stay as it is: the same notifications in the same order, nothing raised for an unchanged value, and no difference in the public members or the data contract.

The setters of PriorityType, StatusType and TypeAsEnum are the same block written three times. Each compares the stored field with the incoming value and, when they differ, calls RaiseDataMemberChanging, ValidateProperty, the assignment and RaiseDataMemberChanged, in that order. Only the field and the property name vary. The name is a string literal in three calls per setter, so the compiler has no way to notice if one of them says StatusType where PriorityType is meant. The order matters just as much, and today it has to be kept right in three separate bodies.

I want the sequence to live in one private method on the class, which I call SetEnumMember. It takes the backing field by ref, the new value and the property name. Each setter then becomes a single line that names its field once and its property once. That also matches the one-line getters sitting directly above the setters, and it leaves one place to read when someone asks what happens on assignment.

The comparison is the part that needs care. The present lines use the != operator, which a generic method cannot apply to an unconstrained type parameter or one constrained only to struct. EqualityComparer from System.Collections.Generic does the job: for two values of the same enum type, its default comparer agrees with the operator, because both look at the underlying number. This needs one new using directive. The comparison may box the two values on some runtimes, a cost I accept here, since ValidateProperty probably takes its value as an object and so boxes on every real change anyway.

I constrain the type parameter to struct. The language version this project builds with probably predates an enum constraint, so struct is the closest honest limit. It rejects strings, arrays and nullable values at compile time, which keeps the method to the kind of property it is written for. A wider helper for any member type is tempting, but it would bring in nullable and reference equality, and those deserve their own look. Passing delegates for reading and writing the field would also work, but it allocates and reads worse than a ref argument.

Take an activity whose _priorityType holds the value with underlying number 0, and assign (PriorityType)2. Under the present lines 0 != 2 is true, so the changing notification goes out for "PriorityType", validation sees 2, the field becomes 2 and the changed notification follows. With the shared method the comparer says 0 and 2 are not equal, the early return is skipped, and the same four steps run with the same name. Assigning (PriorityType)2 a second time makes the present condition false and nothing happens; in the new method the comparer reports equality and it returns before any call.

The timing around the store is preserved because the field travels by ref. While the changing notification and the validation run, the property still reads as the old value, since the assignment comes after both. If ValidateProperty throws, control leaves before the assignment and before the changed notification, exactly as it does in the present bodies. Copying the field into a local and writing it back afterwards would risk breaking this, so I assign straight through the ref parameter.

Nothing a caller can reach moves. The three properties keep their names, types, getters and DataMember attributes, and the new method is private and carries no attribute, so it adds nothing to what is serialized. The string literals passed in are the same ones used today, so any binding or validation rule keyed on the property name should go on matching.

A test should pin the behaviour for each of the three properties. Assigning a different value should raise PropertyChanged with that property's own name and leave the new value readable, which is what catches a wrong literal or a wrong field in the one-line setters. Assigning the current value again should raise nothing. I would also set one of the three and check that the other two still hold what they held, because passing the wrong ref argument is the one new slip this shape makes possible when types happen to agree.

@@ -10,6 +10,7 @@
  */
 namespace CRM.DataAccess {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ServiceModel.DomainServices.Client;
@@ -211,14 +212,7 @@
         [DataMember]
         public PriorityType PriorityType {
             get { return _priorityType; }
-            set {
-                if (_priorityType != value) {
-                    RaiseDataMemberChanging("PriorityType");
-                    ValidateProperty("PriorityType", value);
-                    _priorityType = value;
-                    RaiseDataMemberChanged("PriorityType");
-                }
-            }
+            set { SetEnumMember(ref _priorityType, value, "PriorityType"); }
         }
 
         [DataMember]
@@ -239,14 +233,7 @@
         [DataMember]
         public ActivityStatusType StatusType {
             get { return _statusType; }
-            set {
-                if (_statusType != value) {
-                    RaiseDataMemberChanging("StatusType");
-                    ValidateProperty("StatusType", value);
-                    _statusType = value;
-                    RaiseDataMemberChanged("StatusType");
-                }
-            }
+            set { SetEnumMember(ref _statusType, value, "StatusType"); }
         }
 
         [DataMember]
@@ -267,14 +254,22 @@
         [DataMember]
         public ActivityType TypeAsEnum {
             get { return _typeAsEnum; }
-            set {
-                if (_typeAsEnum != value) {
-                    RaiseDataMemberChanging("TypeAsEnum");
-                    ValidateProperty("TypeAsEnum", value);
-                    _typeAsEnum = value;
-                    RaiseDataMemberChanged("TypeAsEnum");
-                }
-            }
+            set { SetEnumMember(ref _typeAsEnum, value, "TypeAsEnum"); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the enum-typed properties. An equal value returns before any
+        /// notification. Otherwise the changing notification and the validation both run while the
+        /// field still holds the old value, and the changed notification follows the store.
+        /// </summary>
+        private void SetEnumMember<TEnum>(ref TEnum storage, TEnum value, string propertyName) where TEnum : struct {
+            if (EqualityComparer<TEnum>.Default.Equals(storage, value)) {
+                return;
+            }
+            RaiseDataMemberChanging(propertyName);
+            ValidateProperty(propertyName, value);
+            storage = value;
+            RaiseDataMemberChanged(propertyName);
         }
 
         /// <summary>
